The item that is currently being voted on can still be saved after its vote has started. Some screens need this, but on others an operator can change the wording of an item while people are already casting votes on it, and nothing in the save rule lets such a screen forbid that.

Please make it possible to choose, where the converter is declared, that the voting item locks as soon as voting starts. It should remain saveable while the vote is only initialized. Screens that do not ask for this must behave exactly as they do now.

When the edited item is the voting item itself, the converter looks at the vote's status and refuses the save unless that status is VotingInitialized or VotingStarted. The two are treated alike, and the pair is fixed inside the condition. The comment above it says the same: saving is possible only while preparing or voting. So the rule has no notion of a vote that is prepared but not yet open as distinct from one that is already running, although for the people voting the difference matters a great deal.

I don't want to simply drop VotingStarted from the condition. The present comment names voting as a permitted phase on purpose, and an operator who has to correct a typing error during a vote probably relies on it. The stricter rule therefore has to be a choice, and the default has to be today's behaviour. A boolean property on the converter, LockOnceVotingStarted, does that: an auto-property of type bool starts as false, so any place that creates the converter without mentioning it gets the same answers as before.

Convert also receives a converter parameter, and I considered carrying the choice there. That would mean interpreting an untyped object, probably a string from markup, and deciding what a misspelt value means. It would also have to be repeated on every binding that should follow the rule. A typed property is checked when the markup is loaded, and it reads naturally on a resource declaration. A screen that needs both rules can declare two converters under different keys. A fourth bound value would be heavier still, because this is a fixed policy of a screen and not something that changes with the data.

Take an item with unsaved changes that is also the voting item, with the status VotingStarted. Today the first comparison in the condition is true and the second is false, so the condition as a whole is false, the early return is skipped and the result is true. With the new property left at false, the helper finds VotingStarted and an unset lock, returns true, and Convert still ends in true. With the property set to true the helper returns false, and so does Convert. For the same item at VotingInitialized, all three cases give true, because the helper accepts that status before it looks at the property.

Any status other than those two locks the voting item today and continues to do so whatever the property says, since the helper's last line can only be true for VotingStarted. An item that is not the voting item never enters this block, so the option has no effect on it. I move the decision into a small private method because the condition now depends on a status and a setting together, and two plain statements are easier to read than one longer negated expression. The comparisons use only equality, as the present ones do.

There is one consequence a screen has to accept when it opts in. If an operator has typed changes and not saved them when the vote starts, saving becomes unavailable at that moment, provided the status binding updates. That is the point of the lock, but the edits stay pending, and the screen may want to tell the operator so. Also, a converter does not announce changes to its own properties, so setting this one later would not refresh a binding until one of its sources changes. I say in the property's documentation that it belongs at the declaration.

Tests should cover the voting item with the property at its default and set to true, each at VotingInitialized, VotingStarted and some other status. Only the combination of the set property and VotingStarted may differ from today's results. One more case should use a changed item that is not the voting item, with the property set and the status VotingStarted, and expect true, so that the lock never spreads to the rest of the agenda.

@@ -10,14 +10,26 @@
     using VotingStatus = SolnoRia.ClientFramework.Service.VotingStatus;
     
     /// <summary>Defines a converter to determine if an <see cref="AgendaItem"/> should be saveable.</summary>
+    /// <remarks>Set <see cref="LockOnceVotingStarted"/> where the converter is declared to choose how long the voting item stays open for saving.</remarks>
     public class AgendaItemSaveableConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the voting item is locked as soon as its vote has started.
+        /// The default is <c>false</c>, which keeps the voting item saveable while voting is in progress.
+        /// </summary>
+        /// <remarks>Changing this value does not refresh existing bindings, so set it at the declaration.</remarks>
+        public bool LockOnceVotingStarted { get; set; }
+
         /// <summary>Converts source values to a value for the binding target. The data binding engine calls this method when it propagates the values from source bindings to the binding target.</summary>
         /// <returns>A converted value.If the method returns null, the valid null value is used.A return value of <see cref="T:System.Windows.DependencyProperty" />.<see cref="F:System.Windows.DependencyProperty.UnsetValue" /> indicates that the converter did not produce a value, and that the binding will use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue" /> if it is available, or else will use the default value.A return value of <see cref="T:System.Windows.Data.Binding" />.<see cref="F:System.Windows.Data.Binding.DoNothing" /> indicates that the binding does not transfer the value or use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue" /> or the default value.</returns>
         /// <param name="values">The array of values that the source bindings in the <see cref="T:System.Windows.Data.MultiBinding" /> produces. The value <see cref="F:System.Windows.DependencyProperty.UnsetValue" /> indicates that the source binding has no value to provide for conversion.</param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
+        /// <remarks>
+        /// The voting status matters only for the item that is being voted on. That item is saveable while its
+        /// vote is initialized and, unless <see cref="LockOnceVotingStarted"/> is set, while voting is in progress.
+        /// </remarks>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // Expects at least three values: the item, the voting item and a VotingStatus at index
@@ -38,14 +50,26 @@
             // is the voting item itself.
             if (votingItem == agendaItem)
             {
-                var status = (VotingStatus)values[2];
-                // While its vote is in any other state, the voting item stays locked. It can be
-                // saved only while preparing or voting.
-                if (status != VotingStatus.VotingInitialized && status != VotingStatus.VotingStarted)
+                // The state of its vote decides whether the voting item is open or locked.
+                if (!IsVotingItemSaveable((VotingStatus)values[2]))
                     return false;
             }
 
             return true;
+        }
+
+        /// <summary>Determines if the voting item may be saved while its vote is in the given state.</summary>
+        /// <returns><c>true</c> if the voting item is open for saving; <c>false</c> if it is locked.</returns>
+        /// <param name="status">The current state of the vote.</param>
+        private bool IsVotingItemSaveable(VotingStatus status)
+        {
+            // Nobody can have voted yet while the vote is only being prepared.
+            if (status == VotingStatus.VotingInitialized)
+                return true;
+
+            // A running vote leaves the item open unless the stricter lock is requested. In any
+            // other state the voting item stays locked.
+            return status == VotingStatus.VotingStarted && !LockOnceVotingStarted;
         }
 
         /// <summary>Converts a binding target value to the source binding values.</summary>
